The vector stringizers format with whatever culture the machine runs under, so on a system that uses a decimal comma the debug readouts come out as "03,1416" instead of "03.1416". The float parsers use the invariant culture but still accept thousands separators, so a token like "1,5" silently becomes 15 and is reported as a successful parse. All number text handled here should follow the same invariant rules on every machine. Floats with a stray comma should be treated as bad input, as ints already are.

This class does two things with numbers. It formats vectors into text, and it reads ints and floats back from text. The two halves disagree about culture. The parsers pass System.Globalization.CultureInfo.InvariantCulture explicitly. The three FromVector methods call String.Format with no provider, so they pick up the current thread culture. The doc comment on FromVector2 says as much. The result is that the same Vector3 prints differently depending on the regional settings of the machine, which is odd for a class whose job is to produce fixed-format text.

The second flaw is in ToFloat. float.Parse with only a provider uses the default style, which is NumberStyles.Float combined with AllowThousands. Under the invariant culture the group separator is a comma, so "1,5" parses as 15. The existing comment admits this, and it is the worse of the two problems. The out overload of ToFloat feeds the token reader and the material loader. Those callers check the bool and trust the value. A mistyped "1,5" in a data file becomes 15, the bool is true, and nothing signals that anything went wrong. Int32.Parse with a provider only uses NumberStyles.Integer, which has no thousands allowance, so ToInt already rejects "1,5". Floats are the inconsistent case.

For the parsers, I want floats to accept exactly what NumberStyles.Float allows: leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. Both ToFloat overloads should use the same style. A private constant placed at the top of the Parsers region gives one spot that states the rule and explains why. I keep the file's habit of writing System.Globalization out in full rather than adding a using directive, so the new lines read like the existing InvariantCulture references. The constant is private, so no caller names change.

For the stringizers, the fix is to pass the invariant culture as the first argument of String.Format. The format strings stay exactly as they are: 00.0000, the "X:" labels, the comma and space separators, and the quirk in FromVector4 where Z and W are separated only by a space. That quirk is documented in its own comment, and changing it is a separate matter. On a machine whose culture already uses a period, the output is byte-for-byte the same as today. Only decimal-comma cultures see a difference, and that difference is the point of the change.

I considered going the other way for consistency: letting the parsers follow the current culture to match the formatters. That would make saved token files and material files parse differently from one machine to another. Those files are data that ships with the game, so the invariant culture is clearly the right anchor. The formatting side is debug display only, so moving it onto the invariant culture costs nothing.

Another option is to keep the default style and post-check the string for commas. That duplicates what NumberStyles already expresses and would miss other group-separator quirks. Passing the style explicitly is the direct route.

Here are concrete values. Take Vector3(3.14159f, 0f, -2f). Under a decimal-comma culture, FromVector3 returns "X:03,1416, Y:00,0000, Z:-02,0000" today. The commas in the numbers then run into the commas that separate the components. With the change it returns "X:03.1416, Y:00.0000, Z:-02.0000" everywhere. Under an en-US style culture it returns that same string both before and after.

For parsing, ToFloat("1,5") returns 15 today and will return 0. ToFloat("1,5", out f) returns true with f = 15 today, and will return false with f = 0. ToFloat("1,000") likewise moves from 1000 and true to 0 and false. That change is deliberate: a comma in a float token is now malformed input rather than a grouping mark. Values such as "-2.5e3", " 0.75 " and "1.5" still parse to -2500, 0.75 and 1.5, because the Float style keeps the sign, white space, decimal point and exponent.

There are a few edge cases to confirm. Inputs like "NaN" and "Infinity" are governed by the culture's symbols, not by the style flags, so they behave as before. Overflow and null still throw inside the try and still yield 0, or false in the out overload. The out parameter is still assigned 0 before the try, so the definite-assignment rule still holds. ToInt is untouched because it already rejects separators.

The comments need attention too. The header comment currently implies that only parsing uses the invariant culture. It should now say that formatting does as well. The FromVector2 doc comment states that the current culture's separator is used, which becomes false and has to be rewritten. The ToFloat comment that explains the "1,5" to 15 behaviour has to describe the new rejection instead.

Tests should cover several cases. ToFloat("1,5") should give 0, and the out overload should give false. ToFloat("1.5") should give 1.5 and true. ToFloat("-2.5e3") should give -2500. ToInt("1,5") should still give false, which pins the int and float behaviour together. With the thread culture set to a decimal-comma culture, FromVector2(new Vector2(3.14159f, 1f)) should equal "X:03.1416, Y:01.0000". The same test run under the invariant culture should give the identical string.

@@ -1,7 +1,8 @@
 /*
- * Turns XNA vectors into fixed-format text and parses ints and floats with the invariant culture,
- * swallowing parse failures. The one-argument parsers return 0 on any failure, so bad input and a
- * real zero look alike. The out overloads also give 0 on failure but report it by returning false.
+ * Turns XNA vectors into fixed-format text and parses ints and floats, using the invariant culture
+ * on both sides so the text never depends on the machine's regional settings. Parse failures are
+ * swallowed. The one-argument parsers return 0 on any failure, so bad input and a real zero look
+ * alike. The out overloads also give 0 on failure but report it by returning false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,28 +15,36 @@
 
         /// <summary>
         /// The format 00.0000 pads to at least two integer digits and four decimals, so 3.14159f
-        /// becomes 03.1416. Because no culture is passed, the current culture's decimal separator
-        /// is used, while the parsers below use the invariant one.
+        /// becomes 03.1416. The invariant culture is passed, so the decimal separator is always a
+        /// period, matching the parsers below.
         /// </summary>
         public static string FromVector2(Vector2 v)
         {
-            return String.Format("X:{0:00.0000}, Y:{1:00.0000}", v.X, v.Y);
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "X:{0:00.0000}, Y:{1:00.0000}", v.X, v.Y);
         }
 
         public static string FromVector3(Vector3 v)
         {
-            return String.Format("X:{0:00.0000}, Y:{1:00.0000}, Z:{2:00.0000}", v.X, v.Y, v.Z);
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "X:{0:00.0000}, Y:{1:00.0000}, Z:{2:00.0000}", v.X, v.Y, v.Z);
         }
 
         public static string FromVector4(Vector4 v)
         {
             // Z and W are separated only by a space.
-            return String.Format("X:{0:00.0000}, Y:{1:00.0000}, Z:{2:00.0000} W:{3:00.0000}", v.X, v.Y, v.Z, v.W);
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "X:{0:00.0000}, Y:{1:00.0000}, Z:{2:00.0000} W:{3:00.0000}", v.X, v.Y, v.Z, v.W);
         }
 
         #endregion
 
         #region Parsers
+
+        // Floats accept white space, a sign, a decimal point and an exponent, but no thousands
+        // separators, so "1,5" is rejected as bad input instead of being read as 15. Ints already
+        // behave this way by default.
+        private const System.Globalization.NumberStyles FloatStyle = System.Globalization.NumberStyles.Float;
 
         public static int ToInt(string str)
         {
@@ -60,9 +69,9 @@
 
             try
             {
-                // The invariant culture allows thousands separators, so "1,5" parses as 15 rather
-                // than 1.5.
-                i = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                // Thousands separators are not allowed, so "1,5" fails and returns 0 rather than
+                // parsing as 15.
+                i = float.Parse(str, FloatStyle, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -93,7 +102,7 @@
             f = 0.0f;
             try
             {
-                f = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                f = float.Parse(str, FloatStyle, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
